The contract conversion form handles one contract per search. Moving a group of contracts to the other kind means repeating find, choose, confirm and convert for every code. Let the user type several codes separated by semicolons and convert them together. Show every contract found. If any code is unknown, say which and select nothing. The confirmation should name exactly the contracts that will change, leaving out those already of the chosen kind. If only some conversions fail, name the failures, refresh the display and keep the chosen kind for a retry. Work with a single code must stay as it is.

The form keeps one ContractDTO in the _contract field. The find handler passes the whole trimmed text of the code box to GetContract, and everything after it reads that one object: the label, the proposed kind, the check against the current kind, the prompt and the call to Convert. Nothing in this path can hold a second contract, so a group of contracts takes a full round of clicks for each code. The need comes from the shape of that state, not from the controller, which can simply be called once per contract.

I turn the field into a list, _contracts, that starts empty, and let emptiness take over the role null has now. The alternative is to keep _contract and add a separate batch path beside it, but then the prompt, the kind check and the result messages would exist twice and could drift apart. With a list, one contract is just the case of one element. Both places that open the form use the constructor without arguments, and that stays untouched.

A semicolon suits the separator because the code box is a single field and the text is easy to type or paste. There is one trap: a contract code could itself contain a semicolon, and today such a code is found because the text is looked up as it stands. So I look up the whole text first and split it only when that finds nothing. The cost is a repeated lookup when a single unknown code is typed, which is a fair price for not breaking a search that works now.

Splitting has its own edge cases. Each part is trimmed, and blank parts are skipped, so a trailing semicolon does no harm. The same contract may be named twice, perhaps in different letter case if the lookup ignores case, so I compare the ID of what comes back and not the typed text. Without that, Convert would run twice for one contract through two separate objects, the second possibly still carrying the old kind.

When some codes are found and others are not, I clear the list, empty the label and report the unknown codes. Keeping the found ones would be possible, but today a failed search blocks conversion, and a mistyped code in a group deserves the same caution. The message keeps its wording and only the part in brackets can now hold several codes. An empty box has neither found nor missing codes, so the handler must also test for an empty list; the message then shows empty brackets, just as it does at present.

Take HD01 with CType false and HD02 with CType true, and suppose no contract has the code "HD01; HD02". Typing that text now makes a single lookup, gets null and shows "Không tìm thấy hợp đồng [HD01; HD02] trong hệ thống". Afterwards the whole-text lookup fails in the same way, the split finds both contracts, and the label shows the two-line description of each. The box proposes index 1, the opposite of the first contract's kind. With HD01 alone, the label and the proposed index are what they are today.

A group may mix kinds, so the check before the prompt becomes a filter: only contracts whose CType differs from the choice are pending. For the pair above with index 1 chosen, toGRP is true and only HD01 is pending, so the prompt names [HD01] and HD02 is never passed to Convert. If nothing is pending, the existing "Hợp đồng đã thuộc loại này" message appears. For one contract the filter gives the same answer as the present comparison.

Convert returns false on failure, and in a group that can happen for some contracts and not others. I go on through the rest and collect the failed codes. If none fail, the success message and the redisplay follow as now. If all fail, the existing message is right and the display needs no refresh, which is also the single-contract behaviour. Only a mixed result needs something new: a message naming the failed codes, then a refresh.

That refresh needs care, because ShowContract proposes the opposite of the first contract's kind. If the first contract has just been converted, another click on the convert button would offer to turn it back. After a mixed result I therefore put the chosen kind back in the box, so the filter leaves only the failed contracts pending. This relies on Convert updating CType on the object it receives. The present redisplay after success already depends on that, but it is worth confirming in the controller.

Checks should pin down the single-code texts first, then a group of mixed kinds, a repeated code, one unknown code among known ones, a box holding only a semicolon, and a conversion that fails for the second of two contracts. An exception in the middle of a group still propagates as it does now and leaves earlier contracts converted; I leave that alone. Whether the label has room for a long group depends on its layout settings, which should be looked at by eye.

@@ -1,12 +1,13 @@
 /*
  * Looks up a contract by its code and converts it between the two kinds from
  * ContractModel.GetCTypeDic, whose index 0 matches CType false and index 1 matches CType true. A
- * search stores the contract in _contract and shows its code, name, current kind and section
- * count. Converting needs that stored contract, a kind different from the current one and a
+ * search stores one contract per ';'-separated code in _contracts and shows the code, name, kind
+ * and section count of each. Converting needs a kind that differs for at least one of them and a
  * confirmation; it then passes the choice to UCContractConvertCtrl.Convert and redisplays the
- * contract.
+ * contracts.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using TVAMS.BusinessServices.UCController;
@@ -22,10 +23,10 @@
     {
         private UCContractConvertCtrl _uCCtrl = new UCContractConvertCtrl();
         /// <summary>
-        /// Null until a search succeeds, and reset to null by a failed one, which blocks
+        /// Empty until a search succeeds, and emptied again by a failed one, which blocks
         /// conversion.
         /// </summary>
-        private ContractDTO _contract;
+        private List<ContractDTO> _contracts = new List<ContractDTO>();
 
         public ContractConvertFrm()
         {
@@ -35,32 +36,57 @@
 
         private void simpleButton_Find_Click(object sender, EventArgs e)
         {
-            _contract = _uCCtrl.GetContract(textEdit_Code.Text.Trim());
-            if (_contract == null)
+            List<string> missing = new List<string>();
+            _contracts = FindContracts(textEdit_Code.Text.Trim(), missing);
+            if (missing.Count > 0 || _contracts.Count == 0)
             {
+                _contracts.Clear();
                 labelControl_Info.Text = "";
-                XtraMessageBox.Show(string.Format("Không tìm thấy hợp đồng [{0}] trong hệ thống", textEdit_Code.Text.Trim()));
+                XtraMessageBox.Show(string.Format("Không tìm thấy hợp đồng [{0}] trong hệ thống", string.Join("; ", missing.ToArray())));
                 return;
             }
             ShowContract();
         }
 
         /// <summary>
-        /// Shows the found contract and proposes the other kind.
+        /// Takes the text as one code first and, if that finds nothing, as codes separated by ';'.
+        /// </summary>
+        private List<ContractDTO> FindContracts(string text, List<string> missing)
+        {
+            ContractDTO whole = _uCCtrl.GetContract(text);
+            if (whole != null)
+                return new List<ContractDTO> { whole };
+            List<ContractDTO> found = new List<ContractDTO>();
+            foreach (string part in text.Split(';'))
+            {
+                string code = part.Trim();
+                if (code.Length == 0)
+                    continue;
+                ContractDTO contract = _uCCtrl.GetContract(code);
+                if (contract == null)
+                    missing.Add(code);
+                else if (!found.Exists(c => c.ID == contract.ID))
+                    found.Add(contract);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Shows the found contracts and proposes the kind opposite to the first one's.
         /// </summary>
         private void ShowContract()
         {
             string[] types = ContractModel.GetCTypeDic();
-            labelControl_Info.Text = string.Format("{0} - {1}\r\nLoại hiện tại: {2}, số điều khoản: {3}",
-                _contract.Code, _contract.Name, types[_contract.CType ? 1 : 0], _uCCtrl.GetSections(_contract.ID).Count);
-            // Preselects the opposite kind: a contract with CType true gets index 0, and one with
+            labelControl_Info.Text = string.Join("\r\n", _contracts.ConvertAll(c => string.Format("{0} - {1}\r\nLoại hiện tại: {2}, số điều khoản: {3}",
+                c.Code, c.Name, types[c.CType ? 1 : 0], _uCCtrl.GetSections(c.ID).Count)).ToArray());
+            // Preselects the opposite kind: a first contract with CType true gets index 0, and one with
             // false gets index 1.
-            comboBoxEdit_Type.SelectedIndex = _contract.CType ? 0 : 1;
+            comboBoxEdit_Type.SelectedIndex = _contracts[0].CType ? 0 : 1;
         }
 
         private void simpleButton_Convert_Click(object sender, EventArgs e)
         {
-            if (_contract == null)
+            if (_contracts.Count == 0)
             {
                 XtraMessageBox.Show("Vui lòng tìm hợp đồng cần chuyển đổi");
                 return;
@@ -68,24 +94,36 @@
             // Example: a contract with CType false and index 1 chosen gives toGRP true, which
             // differs, so it proceeds; choosing index 0 instead stops at the check below.
             bool toGRP = comboBoxEdit_Type.SelectedIndex == 1;
-            if (toGRP == _contract.CType)
+            List<ContractDTO> pending = _contracts.FindAll(c => c.CType != toGRP);
+            if (pending.Count == 0)
             {
                 XtraMessageBox.Show("Hợp đồng đã thuộc loại này");
                 return;
             }
-            if (XtraMessageBox.Show(string.Format("Chuyển hợp đồng [{0}] và các điều khoản của nó sang loại \"{1}\"?", _contract.Code, comboBoxEdit_Type.Text),
+            if (XtraMessageBox.Show(string.Format("Chuyển hợp đồng [{0}] và các điều khoản của nó sang loại \"{1}\"?", string.Join("; ", pending.ConvertAll(c => c.Code).ToArray()), comboBoxEdit_Type.Text),
                 "Chuyển đổi hợp đồng", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            if (_uCCtrl.Convert(_contract, toGRP))
+            List<string> failed = new List<string>();
+            foreach (ContractDTO contract in pending)
+                if (!_uCCtrl.Convert(contract, toGRP))
+                    failed.Add(contract.Code);
+            if (failed.Count == 0)
             {
                 XtraMessageBox.Show("Chuyển đổi hợp đồng thành công");
-                // Rebuilds the label from the same _contract object and asks the controller again
+                // Rebuilds the label from the same objects in _contracts and asks the controller again
                 // for its sections.
                 ShowContract();
             }
+            else if (failed.Count == pending.Count)
+            {
+                XtraMessageBox.Show("Không chuyển đổi được hợp đồng");
+            }
             else
             {
-                XtraMessageBox.Show("Không chuyển đổi được hợp đồng");
+                XtraMessageBox.Show(string.Format("Không chuyển đổi được hợp đồng [{0}]", string.Join("; ", failed.ToArray())));
+                ShowContract();
+                // Keeps the chosen kind, so that a retry covers only the failed contracts.
+                comboBoxEdit_Type.SelectedIndex = toGRP ? 1 : 0;
             }
         }
     }
